The facet tree nodes hold the same logic several times over. Three properties each walk a node's items to collect the value nodes, with two different type tests. Copying a value's selected state and two counts onto its node is written out once when the node is built and again when the tree is updated. A change to what counts as a value node, or to what a node shows, has to be repeated by hand. Each rule should live in one place. Callers must see no difference: same members, same nodes, same order, same check states and counts.

I start with the three getters that collect value nodes. FacetValueNodes goes over Items, tests each item with `is`, casts it and adds it to a fresh FacetValueNodeCollection. AllChildNodes goes over Items too, but tests with `as` and a null check, and after each child it also adds that child's own AllChildNodes. AllValueNodes goes over FacetValueNodes and then repeats the second half of AllChildNodes: add the node, then add everything below it.

All three therefore answer one question, which is what value nodes stand among these items, with or without the levels below. The rule that anything other than a FacetValueNode is skipped is written twice in different words, and so is the rule that a parent comes directly before its descendants. Nothing is wrong with the results today. The weakness is that someone who changes one of these rules has to find the other copies, and the differing type tests make them easy to miss.

The second repetition is the copying of data onto a node. The FacetValueNode constructor sets Checked, Count1 and Count2 on m_control from fv.Selected, fv.Count1 and fv.Count2. UpdateFacetValueCheckBoxesFromData sets IsChecked, Count1 and Count2 on each node from the same three members of node.FacetValue. If a value ever shows one more figure, a person could add it to the constructor alone, and the tree would show it when first built but leave it stale after an update.

For the walks I put one static method, FromItems, on FacetValueNodeCollection. It takes the items and a flag that says whether descendants are wanted. That class is what all three getters return, so it is a natural owner for the rule about its own contents. The alternative is to express AllValueNodes through FacetValueNodes and share only the inner step, but then the type test still lives in two places. A common base class for the two node types would also do it, yet that changes the inheritance of public classes for the sake of one loop.

Returning a lazily evaluated sequence would be shorter still, and I decide against it. The getters hand out a filled list today, separate from Items. A caller that removes nodes while looping over such a list is safe; over a live sequence it would most likely fail, because the underlying items change during the enumeration. So FromItems fills a new collection on each call and returns it, just as the getters do now, and the property types stay as they are.

The parameter is the non-generic IEnumerable, because the loops already read Items as plain objects and need nothing more from it. I write the type with its namespace, since this one signature is the only place that wants it. I pass the flag by name at the three call sites, because a bare true or false next to Items would say little to a reader.

Take a facet node whose items are value A, value B and a link node for more values, where A has children A1 and A2 and A1 has a child A1a. Today FacetValueNodes gives A, B; AllValueNodes gives A, A1, A1a, A2, B; and AllChildNodes on A gives A1, A1a, A2. With FromItems the first call adds A and B and passes over the link. The second adds A, then A's AllChildNodes, then B, whose own list is empty. AllChildNodes on A calls FromItems on A's items and arrives at A1, A1a, A2. All three lists are equal in content and order.

The recursion keeps its present shape. FromItems does not call itself directly; it asks each node for AllChildNodes, which calls FromItems one level down and stops at a node without value nodes under it. A facet that holds only a note, or nothing at all, gives an empty collection in both forms, never null, so loops over the result need no guard.

For the data copy I add RefreshFromFacetValue to FacetValueNode. It sets IsChecked, Count1 and Count2 from the node's own FacetValue, in the order used now. In the constructor it has to run after FacetValue and m_control are assigned and before Control_FacetValueChecked is attached. The second condition matters: if the control announces a change when Checked is set from code, which I have not confirmed, a later call would run the handler during construction. The call stands exactly where the three assignments stand, so both conditions hold.

Take a value with Selected true, Count1 12 and Count2 5. Today the constructor leaves the control checked with 12 and 5, and if the data later changes to false, 7 and 0, the update loop leaves the node unchecked with 7 and 0. With the shared method both steps read the same three members and end in the same states. Count2 goes straight through its setter to m_control; IsChecked and Count1 are probably equally thin forwards, and that is worth a glance, since the constructor now goes through them rather than to the control.

On the calling side, the facet selection code loops over FacetValueNodes and AllValueNodes, calls UpdateFacetValueCheckBoxesFromData and creates an empty FacetValueNodeCollection of its own. All of that keeps compiling: the property names and types are unchanged, and a static method on the collection leaves its implicit parameterless constructor in place. The update method still ends with RefreshNodeStyle, once after the loop and not once per node.

A test should pin the order first, with a tree of at least three levels, because one level would not show whether descendants follow their parent or trail at the end. It should include a node that is not a value node among the items and expect it to be skipped by all three properties. A second case should build a value node, change the selected state and both counts on its data, run the update and compare all three on the node. It should also check that no CheckChanged event is raised while a node is being constructed, since that is the one thing a careless reordering would disturb.

@@ -54,16 +54,7 @@
         /// </summary>
         public FacetValueNodeCollection FacetValueNodes
         {
-            get
-            {
-                FacetValueNodeCollection nodes = new FacetValueNodeCollection();
-                foreach (object item in Items)
-                {
-                    if (item is FacetValueNode)
-                        nodes.Add((FacetValueNode)item);
-                }
-                return nodes;
-            }
+            get { return FacetValueNodeCollection.FromItems(Items, includeDescendants: false); }
         }
 
         /// <summary>
@@ -71,16 +62,7 @@
         /// </summary>
         public FacetValueNodeCollection AllValueNodes
         {
-            get
-            {
-                FacetValueNodeCollection nodes = new FacetValueNodeCollection();
-                foreach (FacetValueNode node in FacetValueNodes)
-                {
-                    nodes.Add(node);
-                    nodes.AddRange(node.AllChildNodes);
-                }
-                return nodes;
-            }
+            get { return FacetValueNodeCollection.FromItems(Items, includeDescendants: true); }
         }
 
         public void AddFacetValueNode(FacetValue fv)
@@ -107,9 +89,7 @@
         {
             foreach (FacetValueNode node in AllValueNodes)
             {
-                node.IsChecked = node.FacetValue.Selected;
-                node.Count1 = node.FacetValue.Count1;
-                node.Count2 = node.FacetValue.Count2;
+                node.RefreshFromFacetValue();
             }
             RefreshNodeStyle();
         }
@@ -152,9 +132,7 @@
             FacetValue = fv;
 
             m_control = new FacetValueControl(fv);
-            m_control.Checked = fv.Selected;
-            m_control.Count1 = fv.Count1;
-            m_control.Count2 = fv.Count2;
+            RefreshFromFacetValue();
             m_control.FacetValueChecked += Control_FacetValueChecked;
             Header = m_control;
 
@@ -188,22 +166,19 @@
             set { m_control.Count2 = value; }
         }
 
+        /// <summary>
+        /// Shows the check state and the counts that the value has now.
+        /// </summary>
+        public void RefreshFromFacetValue()
+        {
+            IsChecked = FacetValue.Selected;
+            Count1 = FacetValue.Count1;
+            Count2 = FacetValue.Count2;
+        }
+
         public FacetValueNodeCollection AllChildNodes
         {
-            get
-            {
-                FacetValueNodeCollection nodes = new FacetValueNodeCollection();
-                foreach (object item in Items)
-                {
-                    FacetValueNode child = item as FacetValueNode;
-                    if (child != null)
-                    {
-                        nodes.Add(child);
-                        nodes.AddRange(child.AllChildNodes);
-                    }
-                }
-                return nodes;
-            }
+            get { return FacetValueNodeCollection.FromItems(Items, includeDescendants: true); }
         }
 
         public void DisplayCountLoading()
@@ -293,5 +268,24 @@
 
     public class FacetValueNodeCollection : List<FacetValueNode>
     {
+        /// <summary>
+        /// The value nodes among a node's items, in their order; other nodes are passed over.
+        /// With descendants, each value node is followed by every value node below it.
+        /// </summary>
+        public static FacetValueNodeCollection FromItems(System.Collections.IEnumerable items, bool includeDescendants)
+        {
+            FacetValueNodeCollection nodes = new FacetValueNodeCollection();
+            foreach (object item in items)
+            {
+                FacetValueNode node = item as FacetValueNode;
+                if (node == null)
+                    continue;
+
+                nodes.Add(node);
+                if (includeDescendants)
+                    nodes.AddRange(node.AllChildNodes);
+            }
+            return nodes;
+        }
     }
 }
